The player part of a tip item goes out of step with the tip it belongs to. When an item is given a tip without player info, the icon and name from the previous tip, or the skin's placeholder, stay on display. Resetting an item leaves the old name in the label. Hiding an item and showing it again brings the name back without the icon.

A tip without a player, and an item that has been reset, should show neither icon nor name. An item that is hidden and shown again should display its current player in full. Tips with a player should look as they do today.

The player part of this item consists of an icon window and a name label, and at present only one path writes to both of them: `setData` with a non-null `playerInfo`. Every other path touches one of the two or neither. The class also has no record of which player it is displaying, because `_info` is a local in `setData`. Without that record no lifecycle hook can tell whether the icon ought to be visible, so the two halves drift apart.

The clearest case is the early return in `setData`. After the base data is filled in, a null `_showInfo` or a null `playerInfo` ends the method, and the comment there says outright that the icon and label are left as they were. That is harmless only if the item has never held a player and its skin starts out blank. I know that the archery tip container instantiates a template and wraps it in this class; whether it later fills the same wrapper again is something I still have to check, but `setData` is public and takes an index and a tip, so nothing prevents it.

Take an item that first receives a tip whose player is named "Archer01" and then a tip whose `playerInfo` is null. Under the present lines the first call shows the icon and writes "Archer01"; the second updates the base tip and returns, so the new tip still carries the icon and "Archer01". With the new lines the second call stores null, hides the icon window and writes an empty string to the label. A first call without a player takes the same path, so placeholder text in the skin goes too.

The show and hide hooks have a related gap. `_onHideWnd` calls `hideWnd` on the icon, while `_onShowWnd` only runs the base version. So "Archer01" hidden and shown again, with no new `setData` in between, returns with the name in the label and no icon unless something else shows it. I want the show hook to draw the remembered player again. Hiding must therefore keep that player, and I note this in the hide hook because the difference from reset is easy to miss.

I keep the player in a private field and put the drawing into `_refreshPlayerPart`, which both `setData` and the show hook use. Calling only `showWnd` on the icon from the show hook would be shorter, but it would also reveal the icon for a tip without a player, and it would rely on the icon window keeping its contents while hidden. Passing the details through `setPlayerInfo` again avoids that assumption. The cost is a repeated draw when an item is filled first and shown afterwards, with the same values, which I accept.

Clearing gets its own helper, `_clearPlayerPart`, which forgets the player, hides the icon window if there is one and blanks the label. Reset uses it just before the existing `resetWnd` call. Today reset reaches the icon but not the name, so a reset item keeps a name that belongs to nobody. Forgetting the player matters there as well, since otherwise the next show would bring the old one back. Discard drops the reference next to the icon window, so a finished item does not hold on to player data.

Order matters in `setData`. I assign the field after `base.setData` has run, because if the base method should reset the item on its way, an earlier assignment would be wiped. If instead the base shows the window during that call, the previous player may be drawn for a moment, but the lines that follow replace or clear it before the method returns. One thing to verify in the base window class is that showing does not reset after running the show hook, and that nothing resets between `setData` and the first show; either would now blank the name as well as the icon.

Tips that do have a player go through the same calls in the same order as before: show the icon window, pass the five arguments to `setPlayerInfo`, then set the label. A skin without an icon still gets its name, since the label call stays outside the null check in both helpers. The field holds a reference rather than a copy, so a redraw uses whatever the info object contains at that time, which is the more useful answer for a name or icon that has since changed.

Tests should fill an item with a player and then without one, and expect a hidden icon and an empty label. They should hide and show a filled item and expect both halves back, then reset it, show it, and expect neither. A skin lacking the icon should pass through the same sequence with only the name changing.

@@ -1,7 +1,9 @@
 /*
  * Extends the tip item with a player icon and a player name. Each lifecycle hook runs the base
- * version first and then forwards the same step to the icon window. setData fills in the base tip
- * before adding the player details.
+ * version first and then carries the same step over to the player part. setData fills in the base
+ * tip before updating the player part. The item remembers the player of its current tip, so that
+ * the icon and the name can be drawn again when the item is shown again. Both are emptied when a
+ * tip has no player and when the item is reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
         public GGUIMonoPlayerIcon playerMono;
         public TextEx txtPlayerName;
         private GGUIWndPlayerIcon _m_wPlayerIcon;
+        // The player of the current tip, or null when the tip has none.
+        private Common.Common_PlayerBaseInfo _m_playerInfo;
 
         public GUIWndShowTipWithPlayerItem(GUIMonoSkin _wnd) : base(_wnd)
         {
@@ -24,11 +28,17 @@
         protected override void _onShowWnd()
         {
             base._onShowWnd();
+            // Hiding the item hides the icon window too, so the remembered player is drawn again.
+            if (null != _m_playerInfo)
+            {
+                _refreshPlayerPart();
+            }
         }
 
         protected override void _onHideWnd()
         {
             base._onHideWnd();
+            // The player stays remembered here; only a reset or a new tip replaces it.
             if (null != _m_wPlayerIcon)
             {
                 _m_wPlayerIcon.hideWnd();
@@ -38,6 +48,8 @@
         protected override void _onReset()
         {
             base._onReset();
+            // Forget the player as well, or the next show would bring the old one back.
+            _clearPlayerPart();
             if (null != _m_wPlayerIcon)
             {
                 _m_wPlayerIcon.resetWnd();
@@ -52,6 +64,7 @@
                 _m_wPlayerIcon.discard();
             }
             _m_wPlayerIcon = null;
+            _m_playerInfo = null;
         }
 
         protected override void _onWndInitDone()
@@ -70,11 +83,24 @@
         public override void setData(int _index, ShowTipInfo _showInfo)
         {
             base.setData(_index, _showInfo);
-            // With no player info the method stops after the base data, leaving the icon and the
-            // name label as they were.
-            if (null == _showInfo || null == _showInfo.playerInfo)
+            // Stored after the base call, so that nothing the base does to the item can wipe it.
+            _m_playerInfo = null == _showInfo ? null : _showInfo.playerInfo;
+            // The item may still display the player of an earlier tip, so a tip without a player
+            // has to empty the player part.
+            if (null == _m_playerInfo)
+            {
+                _clearPlayerPart();
                 return;
-            Common.Common_PlayerBaseInfo _info = _showInfo.playerInfo;
+            }
+            _refreshPlayerPart();
+        }
+
+        /// <summary>
+        /// Draws the remembered player. Call it only while _m_playerInfo is set.
+        /// </summary>
+        private void _refreshPlayerPart()
+        {
+            Common.Common_PlayerBaseInfo _info = _m_playerInfo;
             if (null != _m_wPlayerIcon)
             {
                 _m_wPlayerIcon.showWnd();
@@ -83,5 +109,18 @@
             // The name label is set even when the icon window was never created.
             ALUGUICommon.setLabelTxt(txtPlayerName, _info.getName());
         }
+
+        /// <summary>
+        /// Forgets the player, hides the icon window and blanks the name label.
+        /// </summary>
+        private void _clearPlayerPart()
+        {
+            _m_playerInfo = null;
+            if (null != _m_wPlayerIcon)
+            {
+                _m_wPlayerIcon.hideWnd();
+            }
+            ALUGUICommon.setLabelTxt(txtPlayerName, string.Empty);
+        }
     }
 }
